The connection check on the vehicle speed signal gives the same sentence for every fault. An unconnected output, an output wired to the wrong item, and the wrong item itself all read "BWE-VehicleSpeed must be connected to OutputPin 7 on any node." The check also stops at the first unconnected output, so wrong wiring on later outputs stays hidden until that one is fixed. Each message should say what is wrong and, on the signal, which output it concerns. An unconnected output should not hide faults after it. The error code and the schemas that pass today must stay the same.

The check goes through OutputConnectors in order and has three outcomes per connector. An unconnected one puts an error on this item and ends the method. One that leads to an AnyOutputPin7 ends the method without a new error. Anything else puts an error on this item and another on c.ConnectedTo, and the loop goes on. All three error calls use the same code, VehicleSpeedMustBeConnectedToOutputPin7, and the same literal text.

That one text is the first weakness. It states the rule but not the fault. Someone who forgot a wire and someone who drew a wire to the wrong place read the same words, and neither learns which connector is meant when the signal has several. It is worst on the far end of a wrong link: that item gets a sentence about BWE-VehicleSpeed needing pin 7, with nothing to say that the item itself is the wrong target.

The second weakness is the return after an unconnected connector. The comment beside it admits that later connectors are left unchecked. By then the schema already has an error, so stopping early spares the user nothing. It only delays the next finding until the first is repaired, and the wrongly wired item further on carries no mark in the meantime.

I split the text in three. On this item, one message says that output connector N is not connected and another that output connector N is connected to the wrong item; both then repeat the rule about OutputPin 7. The target gets its own wording, that BWE-VehicleSpeed must not be connected to this item, followed by the same rule. The code stays the one used now, because all three are still breaches of one rule and anything that selects errors by code probably depends on it.

For N I count in the loop, starting at 1, and raise the counter before any test so that unconnected and wrongly wired connectors are numbered alike. Looking up a name for the connector or the connected item would read better still, but nothing in this check uses such a name, and I would rather not rest user-facing text on a guess. Printing the runtime type of connectedLanguageItem is possible, yet a class name is not wording a schema author should have to interpret.

The early exit on AnyOutputPin7 needs more care. It would be tidy to check every connector regardless, but that would change which schemas are accepted. With connector 1 on pin 7 and connector 2 left open, the present method adds no error; a full walk would add one. The aim here is to explain faults better, not to tighten the rule, so that exit stays and its comment should say plainly that connectors after it are not checked. Replacing the return in the unconnected branch with continue carries no such risk, since an error has already been added when it is reached.

Take two connectors, the first unconnected and the second wired to something that is not an AnyOutputPin7. Today this item gets one error with the general sentence, and the second connector's target gets none. Afterwards this item gets "Output connector 1 of BWE-VehicleSpeed is not connected. It must be connected to OutputPin 7 on any node." and a second error saying that output connector 2 is connected to the wrong item. The target gets "BWE-VehicleSpeed must not be connected to this item. It must be connected to OutputPin 7 on any node."

Now take the first connector wrongly wired and the second on pin 7. Today there is one error here and one on the wrong target, and the method returns at the second connector. The new flow gives the same two errors on the same two items, only with text that names connector 1 on this side and speaks about the target on the other. With no connectors at all, the loop body never runs and there is still no error.

The visible consequence is that a signal with several unconnected outputs now gets one error for each, where it got one in total. I think that is right, because each needs its own repair and the number tells them apart. Whether AddBci3LanguageError keeps several errors with the same code on one item still has to be checked. The present loop already adds the code repeatedly when several connectors are wrongly wired, so the pattern is not new.

To keep the loop readable, I put the texts in constants and the calls in two small private methods. One adds an error with a connector number to this item; the other handles a wrong link by marking both ends. The number goes in through string.Format, and the target's message has no placeholder, so it is passed as it stands. The header comment, which speaks of one shared message, has to follow.

Tests should pin down the two examples above, including which item carries which text, and that the code is the same in every case. They should also cover two unconnected outputs giving errors numbered 1 and 2, a first connector on pin 7 followed by an open one giving no error, and an open first connector followed by one on pin 7 giving exactly one. That last pair guards the boundary between what is reported more fully and what is still accepted.

@@ -1,7 +1,7 @@
 /*
  * Defines a vehicle speed signal whose copies keep the same concrete type, and whose connection
  * check walks the output connectors in order, marking this item and any wrongly wired target with
- * one shared error code and message.
+ * one shared error code, each with a message that fits the fault and the item it is shown on.
  */
 using Obvavia.Ecus.Bci3.Outputs;
 using Obvavia.Errors;
@@ -15,6 +15,20 @@
 {
     internal class VehicleSpeed : InformationSignal
     {
+        #region Error messages
+        // {0} is the position of the output connector, counted from 1.
+        private const string NotConnectedMessage =
+            "Output connector {0} of BWE-VehicleSpeed is not connected. " +
+            "It must be connected to OutputPin 7 on any node.";
+        private const string WrongTargetMessage =
+            "Output connector {0} of BWE-VehicleSpeed is connected to the wrong item. " +
+            "It must be connected to OutputPin 7 on any node.";
+
+        // Shown on the item at the other end of a wrong link, so it speaks about that item.
+        private const string NotAllowedHereMessage =
+            "BWE-VehicleSpeed must not be connected to this item. " +
+            "It must be connected to OutputPin 7 on any node.";
+        #endregion
         #region Constructor
         public VehicleSpeed(
             string itemName,
@@ -57,42 +71,53 @@
         protected override void CheckSpecialConnectionRules()
         {
             // With no output connectors the loop never runs and no error is added.
+            int connectorNumber = 0;
             foreach (Connector c in OutputConnectors)
             {
+                connectorNumber++;
                 if (!c.IsConnected)
                 {
-                    AddBci3LanguageError(
-                        Bci3SpecificLanguageErrorCodes.VehicleSpeedMustBeConnectedToOutputPin7,
-                        "BWE-VehicleSpeed must be connected to OutputPin 7 on any node."
-                    );
-                    // Returning here leaves any later connectors unchecked.
-                    return;
+                    AddPin7Error(NotConnectedMessage, connectorNumber);
+                    // Later connectors are still checked, so their faults show up as well.
+                    continue;
                 }
 
                 Item connectedLanguageItem = FindLanguageItemConnectedToOutputConnector(c);
                 if (connectedLanguageItem is AnyOutputPin7)
                 {
-                    // Errors already added for earlier mis-wired connectors stay in place.
+                    // Errors already added for earlier connectors stay in place, and connectors
+                    // after this one are not checked.
                     return;
                 }
                 else
                 {
-                    AddBci3LanguageError(
-                        Bci3SpecificLanguageErrorCodes.VehicleSpeedMustBeConnectedToOutputPin7,
-                        "BWE-VehicleSpeed must be connected to OutputPin 7 on any node."
-                    );
-
-                    // The wrong target also gets the error, so both ends of the link are flagged,
-                    // and the loop then moves on to the next connector.
-                    c.ConnectedTo.AddBci3LanguageError(
-                        Bci3SpecificLanguageErrorCodes.VehicleSpeedMustBeConnectedToOutputPin7,
-                        "BWE-VehicleSpeed must be connected to OutputPin 7 on any node."
-                    );
+                    AddWrongTargetErrors(c, connectorNumber);
                 }
             }
             return;
         }
         #endregion Public methods
+        #region Private methods ----------------------------------------------------------------
+
+        private void AddPin7Error(string messageFormat, int connectorNumber)
+        {
+            AddBci3LanguageError(
+                Bci3SpecificLanguageErrorCodes.VehicleSpeedMustBeConnectedToOutputPin7,
+                string.Format(messageFormat, connectorNumber)
+            );
+        }
+
+        private void AddWrongTargetErrors(Connector c, int connectorNumber)
+        {
+            AddPin7Error(WrongTargetMessage, connectorNumber);
+
+            // The wrong target also gets an error, so both ends of the link are flagged.
+            c.ConnectedTo.AddBci3LanguageError(
+                Bci3SpecificLanguageErrorCodes.VehicleSpeedMustBeConnectedToOutputPin7,
+                NotAllowedHereMessage
+            );
+        }
+        #endregion Private methods
 
     }
 }
